Other players drop off the minimap as soon as they move beyond the part of the map around the character, so a player cannot tell which way the others are. Icons of other players should stay at the minimap's edge in the direction of whoever is out of range, shrinking as they get further away, and return to their normal place and size when back in range. It must work for rectangular and round minimaps and while the map turns, and it can be switched off. Chosen kinds of signs can opt in; all other signs behave as today.

Every other-player icon is placed purely from its world position. UpdateEntities subtracts the atlas bottom-left corner, divides by the plane size, multiplies by the size of the map image and assigns the result to anchoredPosition. Nothing compares that result with the part of the map the panel is showing. UpdateMapPosition slides _MapImageContainer so that the character sits at half of _MinimapContainer's sizeDelta, which means an icon further from the character than roughly half the panel lies outside it, where it is probably masked away.

A concrete case makes the gap clear. Take a plane running from (0, 0) to 100 wide and 50 high, a 500 by 250 map image and a 200 by 200 panel. A character at x 25, z 10 maps to (125, 50). Another player at x 85, z 10 maps to (425, 50), which is 300 pixels from the centre of a panel that reaches only 100 pixels each way. The icon is updated faithfully each frame and tells the user nothing.

What I want is to hold such an icon on the panel's rim, on the line from the character to the real position. The natural quantity is a ratio I call reach: how far the icon's offset from the character goes, measured in distances to the rim in that direction. At one or below, the icon is inside and keeps its mapped position. Above one, dividing the offset by reach puts it exactly on the rim without changing its direction.

Clamping x and y separately would be shorter, but it bends the direction: an icon far to the right and slightly up would be squeezed towards a corner. Direction is the one thing a pinned icon has to convey, so scaling the whole offset is the better choice.

The map also rotates. UpdateMapPosition turns _MinimapRotationContainer by the character's yaw, while icon positions are expressed in map pixels. For a square or oblong panel, the distance to the rim depends on that rotation. I could rotate the offset by the yaw by hand, but that bakes in an assumption about how the containers are nested. Converting the offset through _SignsContainer.TransformVector and _MinimapContainer.InverseTransformVector lets the actual transforms decide, and takes any scale between the two into account as well.

This relies on order within a frame. The character's map position and the rotation have to be current before any icon is pinned. Update should already run the map first, then the signs, then the entities, and that needs to stay so. I keep the character's mapped position in a field, so that the marker, the scrolling and the pinning all share one centre.

Two outlines are needed, since the mask may be a rectangle or a disc. For a rectangle, reach is the larger of the horizontal and vertical ratios; for a circle it is the length of the pair, which becomes an ellipse when the panel is not square. I choose the rectangle as the default because an inscribed circle would pull in icons that are visible today in the corners. Someone with a round mask has to select the circle, otherwise a pinned icon could end up in a masked corner.

Icons are positioned by a point but have a width, so the rim sits a little inside the panel, 15 pixels by default. In the example the usable half size is 85. The far player has a reach of 300 / 85, about 3.53, and its icon lands at (210, 50) instead of (425, 50). A player at x 35, z 10 maps to (175, 50), only 50 pixels away, with a reach of about 0.59, and stays at (175, 50) as it does now. The visible cost is that an icon in the outermost 15 pixels is drawn slightly further in than before.

A pinned icon on its own says where but not how far, and one drawn like an icon inside the panel could be mistaken for a nearby player. So I shrink it gradually from full size at the rim to 0.6 of its size at a reach of four. The far player above is drawn at about 0.66. Starting from exactly one at the rim means there is no jump when somebody crosses it. The scale is written on every placement, so an icon coming back inside recovers full size without extra state.

Signs are different, because a map may have many of them and pinning all would crowd the rim. They take part only when their tag is in a list that is empty by default. Init currently stores just a RectTransform per sign, and once a sign has been pinned its anchoredPosition no longer says where it belongs. I therefore store the mapped position and the pin choice with the icon. The list is private, so its element type can change; the teardown in ResetCurrentMap has to reach the game object through the new record. Signs that are not pinned are still positioned once in Init and never moved afterwards.

In UpdateSigns, pinning comes before the LookAt call, because that call aims at a point built from the sign's current position.

The world-to-map arithmetic is written out three times, in Init, UpdateMapPosition and UpdateEntities. Pinning subtracts one mapped point from another, so those copies have to agree exactly, and I fold them into one method. It takes plain plane coordinates, because signs supply x and y while characters supply x and z. The arithmetic itself is unchanged, including the non-finite result for a plane of zero size. Such a result never compares as greater than one when it is NaN, so the icon's scale is left at one in that case.

If the character is missing, there is no meaningful centre, so other players fall back to their mapped position as now. Padding larger than the panel is covered by keeping each half size at one pixel or more. RouteSceneController and the vehicle tests call Init with data, an identifier and a transform, and that signature stays as it is, as does the way other players are added.

Tests should fix the numbers above: the far player at (210, 50) with a reduced scale, the near one at (175, 50) at full scale, and the far one back at (425, 50) once pinning is switched off. A yaw of 90 degrees on a 200 by 100 panel is worth its own case, since the limit should then come from the 35-pixel half height and put the icon at (160, 50). A diagonal offset separates the circle from the rectangle, and a sign with a listed tag next to one without shows that only the first moves.

@@ -4,8 +4,9 @@
  * Update moves the map under a centered character marker each frame, keeps the signs turned and
  * tracks other players added through AddOtherPlayer. Every world point is mapped the same way: its
  * offset from the atlas bottom-left corner is divided by the plane size and scaled to the map
- * image's pixel size. Signs and player icons share _SignsContainer, so SetOpacity and
- * ResetCurrentMap act on both.
+ * image's pixel size. Other players, and signs whose tag is listed in PinnedSignTags, are held at
+ * the edge of the minimap while their mapped point lies outside it. Signs and player icons share
+ * _SignsContainer, so SetOpacity and ResetCurrentMap act on both.
  */
 using System.Collections.Generic;
 using System;
@@ -57,10 +58,16 @@
     private bool isHidden = false;
 
     /// <summary>
-    /// RectTransforms of the sign icons built by Init, kept so ResetCurrentMap can destroy them
-    /// before a new map loads.
-    /// </summary>
-    private List<RectTransform> instantiatedSignsList = new List<RectTransform>();
+    /// Sign icons built by Init, kept so UpdateSigns can turn and pin them and ResetCurrentMap can
+    /// destroy them before a new map loads.
+    /// </summary>
+    private List<SignIcon> instantiatedSignsList = new List<SignIcon>();
+
+    /// <summary>
+    /// Where the character is on the map image, in px from its bottom-left corner. This point is
+    /// always shown at the center of the minimap, so pinned icons are measured from it.
+    /// </summary>
+    private Vector2 _CharacterMapPosition;
 
     [Header("Other entities")]
     public Sprite otherPlayerSprite;
@@ -71,6 +78,34 @@
     /// shown without scanning the list; both collections are added to and removed from together.
     /// </summary>
     public HashSet<Transform> additionalEntitiesHash = new HashSet<Transform>();
+
+    /// <summary>
+    /// Outline on which icons are held once they leave the visible part of the map.
+    /// </summary>
+    public enum EdgeShape{
+        Rectangle,
+        Circle
+    }
+
+    [Header("Edge tracking")]
+    [Tooltip("Hold other players at the edge of the minimap while they are outside of it.")]
+    public bool PinOtherPlayers = true;
+
+    [Tooltip("Tags of the signs to hold at the edge as well. Read when Init builds the signs.")]
+    public List<string> PinnedSignTags = new List<string>();
+
+    [Tooltip("Match this to the minimap's mask. Circle is an ellipse if the minimap is not square.")]
+    public EdgeShape PinShape = EdgeShape.Rectangle;
+
+    [Tooltip("Distance in px between the minimap's border and the center of a pinned icon.")]
+    public float PinPadding = 15f;
+
+    [Tooltip("Scale of a pinned icon that is very far away.")]
+    [Range(0.1f, 1f)]
+    public float PinMinScale = 0.6f;
+
+    [Tooltip("How many times the distance to the edge an icon must be away to reach its smallest scale. 1 or less keeps pinned icons at full size.")]
+    public float PinShrinkReach = 4f;
 
     /// <summary>
     /// Pairs a tracked world transform with its icon on the minimap.
@@ -80,6 +115,16 @@
         public Transform transform;
         public RectTransform rectTransform;
         public Sprite sprite;
+    }
+
+    /// <summary>
+    /// A sign icon together with its real place on the map, which its RectTransform no longer tells
+    /// while the icon is pinned to the edge.
+    /// </summary>
+    private class SignIcon{
+        public RectTransform rectTransform;
+        public Vector2 mapPosition;
+        public bool pinToEdge;
     }
 
 
@@ -159,33 +204,20 @@
                         var signRect = signGO.GetComponent<RectTransform>();
                         signRect.sizeDelta = new Vector2 (30, 30);
                         // Anchoring at the bottom-left corner makes anchoredPosition a pixel
-                        // offset from the map's bottom-left, matching the 0 to 1 fractions below.
+                        // offset from the map's bottom-left, as WorldToMapPosition returns it.
                         signRect.anchorMax = new Vector2 (0f, 0f);
                         signRect.anchorMin = new Vector2(0f,0f);
                         signRect.localPosition = Vector3.zero;
                         
-                        float mapWidth = _MapImage.rectTransform.sizeDelta.x;
-                        float mapHeight = _MapImage.rectTransform.sizeDelta.y;
-
-                        float bottomWidth = item.Position.x - _AtlasData.Corner.BottomLeft.x;
-                        float bottomHeight = item.Position.y - _AtlasData.Corner.BottomLeft.y;
-
-                        float fullPlaneWidth = _AtlasData.Corner.BottomRight.x - _AtlasData.Corner.BottomLeft.x;
-                        float fullPlaneHeight = _AtlasData.Corner.TopRight.y - _AtlasData.Corner.BottomRight.y;
-
-                        // Example: BottomLeft (0, 0), BottomRight.x 100, TopRight.y 50, a sign at
-                        // (25, 10) and a 500 by 250 map give fractions 0.25 and 0.2, so the sign
-                        // sits at (125, 50). A plane of zero size gives infinite or NaN positions,
-                        // not an exception.
-                        float widthValue = bottomWidth / fullPlaneWidth;
-                        float heightValue = bottomHeight / fullPlaneHeight;
-
-                        float finalWidth = widthValue * mapWidth;
-                        float finalHeight = heightValue * mapHeight;
-
-                        signRect.anchoredPosition = new Vector2(finalWidth, finalHeight);
-
-                        instantiatedSignsList.Add(signRect);
+                        // A sign never moves in the world, so its place on the map is worked out
+                        // once here and reused whenever UpdateSigns pins or releases the icon.
+                        SignIcon sign = new SignIcon();
+                        sign.rectTransform = signRect;
+                        sign.mapPosition = WorldToMapPosition(item.Position.x, item.Position.y);
+                        sign.pinToEdge = PinnedSignTags.Contains(item.Tag);
+                        signRect.anchoredPosition = sign.mapPosition;
+
+                        instantiatedSignsList.Add(sign);
                     }
                 }
 
@@ -200,7 +232,7 @@
 
     private void ResetCurrentMap(){
         for(int i=0; i< instantiatedSignsList.Count; i++){
-            Destroy(instantiatedSignsList[i].gameObject);
+            Destroy(instantiatedSignsList[i].rectTransform.gameObject);
         }
         instantiatedSignsList.Clear();
         for(int i=0; i < additionalEntities.Count; i++){
@@ -216,28 +248,10 @@
         if (_Character != null && _AtlasData != null && isMapUpdating){
             Vector3 charPosition = _Character.position;
 
-            // cache map width and height
-            float mapWidth = _MapImage.rectTransform.sizeDelta.x;
-            float mapHeight = _MapImage.rectTransform.sizeDelta.y;
-
-            // bottom width and height are basically sum of bottom-left + collision-space + everything
-            float bottomWidth = charPosition.x - _AtlasData.Corner.BottomLeft.x;
             // World z is measured against the corner's y, so the atlas treats the ground plane's
             // depth as its vertical axis.
-            float bottomHeight = charPosition.z - _AtlasData.Corner.BottomLeft.y;
-
-            // Plane = whole scene's width and height
-            float fullPlaneWidth = _AtlasData.Corner.BottomRight.x - _AtlasData.Corner.BottomLeft.x;
-            float fullPlaneHeight = _AtlasData.Corner.TopRight.y - _AtlasData.Corner.BottomRight.y;
-
-            // get value between 0-1 to describe where we are.
-            float widthValue = bottomWidth / fullPlaneWidth;
-            float heightValue = bottomHeight / fullPlaneHeight;
-
-            // value in px for the position of minimap marker.
-            float finalWidth = widthValue * mapWidth;
-            float finalHeight = heightValue * mapHeight;
-            _CharacterMarker.anchoredPosition = new Vector2(finalWidth, finalHeight);
+            _CharacterMapPosition = WorldToMapPosition(charPosition.x, charPosition.z);
+            _CharacterMarker.anchoredPosition = _CharacterMapPosition;
 
             // rotate marker only
             Vector3 _rotation = _Character.rotation.eulerAngles;
@@ -248,7 +262,7 @@
             _MinimapRotationContainer.localRotation = Quaternion.Euler(0, 0, _rotation.y);
 
             // change position of map
-            _MapImageContainer.anchoredPosition = new Vector2 (-finalWidth + _MinimapContainer.sizeDelta.x/2, -finalHeight+_MinimapContainer.sizeDelta.y/2);
+            _MapImageContainer.anchoredPosition = _MinimapContainer.sizeDelta / 2 - _CharacterMapPosition;
         }
     }
 
@@ -257,7 +271,14 @@
             return;
         }
         for(int i =0; i < instantiatedSignsList.Count ; i++){
-            RectTransform signRect = instantiatedSignsList[i];
+            SignIcon sign = instantiatedSignsList[i];
+            RectTransform signRect = sign.rectTransform;
+
+            // Placed before the rotation below, which aims from the sign's current position. Signs
+            // that are not pinned stay where Init put them.
+            if (sign.pinToEdge){
+                PlaceIcon(signRect, sign.mapPosition, true);
+            }
 
             // Rotate signs to always match character's rotation
             Vector3 _rotation = _Character.rotation.eulerAngles;
@@ -269,6 +290,77 @@
             // fixed world orientation whatever rotation its parents have.
             signRect.LookAt(new Vector3(_lookat.x, _lookat.y, -1000f));
         }        
+    }
+
+    /// <summary>
+    /// Turns a point on the atlas plane into a px offset from the map image's bottom-left corner.
+    /// </summary>
+    /// <param name="planeX">World x of the point</param>
+    /// <param name="planeY">World z of a character, or y of a position stored in the atlas</param>
+    private Vector2 WorldToMapPosition(float planeX, float planeY){
+        Vector2 mapSize = _MapImage.rectTransform.sizeDelta;
+
+        // distance from the bottom-left corner of the plane
+        float bottomWidth = planeX - _AtlasData.Corner.BottomLeft.x;
+        float bottomHeight = planeY - _AtlasData.Corner.BottomLeft.y;
+
+        // Plane = whole scene's width and height
+        float fullPlaneWidth = _AtlasData.Corner.BottomRight.x - _AtlasData.Corner.BottomLeft.x;
+        float fullPlaneHeight = _AtlasData.Corner.TopRight.y - _AtlasData.Corner.BottomRight.y;
+
+        // Example: BottomLeft (0, 0), BottomRight.x 100, TopRight.y 50, a point at (25, 10) and a
+        // 500 by 250 map give fractions 0.25 and 0.2, so the result is (125, 50). A plane of zero
+        // size gives infinite or NaN positions, not an exception.
+        float widthValue = bottomWidth / fullPlaneWidth;
+        float heightValue = bottomHeight / fullPlaneHeight;
+
+        return new Vector2(widthValue * mapSize.x, heightValue * mapSize.y);
+    }
+
+    /// <summary>
+    /// Puts an icon at its place on the map. With pinToEdge set, an icon outside the minimap is held
+    /// on its edge instead, in the same direction from the character, and shrinks with distance.
+    /// </summary>
+    private void PlaceIcon(RectTransform icon, Vector2 mapPosition, bool pinToEdge){
+        float scale = 1f;
+
+        // Without a character the minimap has no center to measure from.
+        if (pinToEdge && _Character != null){
+            Vector2 offset = mapPosition - _CharacterMapPosition;
+            float reach = GetEdgeReach(offset);
+            if (reach > 1f){
+                // Dividing the whole offset keeps its direction, unlike clamping x and y apart.
+                mapPosition = _CharacterMapPosition + offset / reach;
+                // Starts at full size on the edge, so icons do not jump in size when crossing it.
+                scale = Mathf.Lerp(1f, PinMinScale, Mathf.InverseLerp(1f, PinShrinkReach, reach));
+            }
+        }
+
+        icon.anchoredPosition = mapPosition;
+        icon.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Tells how far an offset from the character goes relative to the minimap's edge in that
+    /// direction: below 1 is inside, 1 is on the edge, 2 is twice as far away as the edge.
+    /// </summary>
+    private float GetEdgeReach(Vector2 offset){
+        // The map turns with the character, so the offset is brought into the minimap's own axes
+        // before it is compared with the minimap's width and height.
+        Vector3 worldOffset = _SignsContainer.TransformVector(offset);
+        Vector3 panelOffset = _MinimapContainer.InverseTransformVector(worldOffset);
+
+        // At least 1 px, so a padding larger than the minimap cannot flip or zero the size.
+        float halfWidth = Mathf.Max(1f, _MinimapContainer.sizeDelta.x / 2 - PinPadding);
+        float halfHeight = Mathf.Max(1f, _MinimapContainer.sizeDelta.y / 2 - PinPadding);
+
+        float horizontal = Mathf.Abs(panelOffset.x) / halfWidth;
+        float vertical = Mathf.Abs(panelOffset.y) / halfHeight;
+
+        if (PinShape == EdgeShape.Circle){
+            return Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+        return Mathf.Max(horizontal, vertical);
     }
 
     /// <param name="value">Opacity value from 0 - 1</param>
@@ -368,23 +460,10 @@
                     target.rectTransform.gameObject.SetActive(true);
                 }
 
-                float mapWidth = _MapImage.rectTransform.sizeDelta.x;
-                float mapHeight = _MapImage.rectTransform.sizeDelta.y;
-
                 // Same mapping as the character marker: x against the corner's x, world z against
                 // its y.
-                float bottomWidth = targetTransform.position.x - _AtlasData.Corner.BottomLeft.x;
-                float bottomHeight = targetTransform.position.z - _AtlasData.Corner.BottomLeft.y;
-
-                float fullPlaneWidth = _AtlasData.Corner.BottomRight.x - _AtlasData.Corner.BottomLeft.x;
-                float fullPlaneHeight = _AtlasData.Corner.TopRight.y - _AtlasData.Corner.BottomRight.y;
-
-                float widthValue = bottomWidth / fullPlaneWidth;
-                float heightValue = bottomHeight / fullPlaneHeight;
-
-                float finalWidth = widthValue * mapWidth;
-                float finalHeight = heightValue * mapHeight;
-                target.rectTransform.anchoredPosition = new Vector2(finalWidth, finalHeight);
+                Vector2 mapPosition = WorldToMapPosition(targetTransform.position.x, targetTransform.position.z);
+                PlaceIcon(target.rectTransform, mapPosition, PinOtherPlayers);
 
                 // rotate player icon only to be used
                 Vector3 _rotation = target.transform.rotation.eulerAngles;
